Removing a listener and dispatching an event each hand-roll the same reverse index walk over the pair list, with `listenerPairList[i]` read again and again. Removal should just state which pairs go, and dispatch should test and call one pair clearly. Behaviour, including duplicate handling, must not change.

`RemoveEventListener` walks `listenerPairList` backwards with its own index loop, reads `listenerPairList[i]` twice per step and calls `RemoveAt` on every pair whose type and callback both match. It needs a comment to explain why it walks backwards. `DispatchEvent` has a similar reverse loop and indexes the list three times in one condition and call. The repeated indexing is noise, and the hand-built removal loop says more about how the list shifts than about which pairs go.

`List<T>.RemoveAll` with a predicate does what the removal loop does. It drops every pair matching both type and callback in one pass, keeps the rest in their order, and comes from System.Collections.Generic, which the file already imports. The predicate keeps the delegate `==` comparison, so matching stays exactly as it is. I leave the reverse index loop in `DispatchEvent` alone. A callback may remove pairs while the loop runs, and that loop is there to allow it. Switching it to foreach would throw when the list is modified. Instead I read each entry once into a local `pair` and use that for the type check, the owner check and the call. The callback runs after the check either way, so holding the entry in a local changes nothing.

The null guard at the top of `RemoveEventListener` stays, so removing before any add still does nothing. The comment about duplicates going at once still holds and stays next to the new call. The comment about walking from the end no longer applies and goes. The owner comments in dispatch stay as written.

Take a component with COMPLETE registered twice and START twice for the same callback. Removing COMPLETE leaves exactly the two START pairs, now and after the change. Dispatching START then calls the callback twice. Dispatching COMPLETE before the removal calls it twice from the emitter. A second component sharing the same list gets zero calls, because the owner check fails. A test should pin down these counts, and also that a second removal of COMPLETE is harmless.

@@ -43,15 +43,8 @@
             return;
         }
 
-        // Walking from the end lets RemoveAt shift only entries already visited. Every pair
-        // matching both type and callback is removed, so duplicates all go at once.
-        for (int i = listenerPairList.Count - 1; i >= 0; i--)
-        {
-            if (listenerPairList[i].type == type && listenerPairList[i].listener == listener)
-            {
-                listenerPairList.RemoveAt(i);
-            }
-        }
+        // Every pair matching both type and callback is removed, so duplicates all go at once.
+        listenerPairList.RemoveAll(pair => pair.type == type && pair.listener == listener);
     }
 
     public void DispatchEvent(UnityEvent e)
@@ -70,11 +63,13 @@
             //
             for (int i = listenerPairList.Count - 1; i >= 0; i--)
             {
+                ListenerPair pair = listenerPairList[i];
+
                 // Pairs added through AddEventListener always carry this component as owner.
                 // Entries put straight into the public list with another owner are skipped.
-                if (listenerPairList[i].type == e.type && listenerPairList[i]._object == e.target)
+                if (pair.type == e.type && pair._object == e.target)
                 {
-                    listenerPairList[i].listener(e);
+                    pair.listener(e);
                 }
             }
         }
